The delayed-cursor behaviour does more work than it needs to on paths that run often. While the pointer rests on an element, its timer keeps firing every interval and re-applies a cursor that is already showing. Every Loaded also allocates a timer, even for elements the pointer never reaches, so lists whose items load and unload while scrolling keep allocating timers. The cursor should be applied once per entry. Only elements the pointer actually enters should pay for a timer. A change to CursorIconDelay made while the delayed cursor is showing should still take effect.

Setting IsCursorDelay to true runs CursorDelayOnLoaded, either directly from the property callback or on the element's Loaded event. That method hooks MouseEnter and MouseLeave, builds a DispatcherTimer with a 300 ms interval and the element in its Tag, and stores the timer in the static CursorDelayTimers dictionary. MouseEnter starts the timer. TimerOnTick sets the element's Cursor to CursorIconDelay. MouseLeave stops the timer and sets Cursor back to null. Unloaded unhooks everything and removes the entry.

There are two hot spots. The first is the tick. Nothing ever stops the timer while the pointer stays inside, so it keeps firing at CursorDelayMs, and its own comment says it "sets the same cursor each time". Each tick is a dispatcher wake-up, a GetValue of CursorIconDelay and a SetValue on Cursor, all producing no visible change. If the pointer rests on an element for three seconds, that is 3000 / 300 = 10 ticks where one is enough. With nested elements that all have IsCursorDelay, each ancestor under the pointer has its own running timer, so the waste multiplies.

The second is Loaded. The timer is created whether or not the pointer ever comes near the element. In a virtualized list, Loaded and Unloaded run for every item that scrolls into and out of view. Today each of those cycles allocates a DispatcherTimer, hooks its Tick, and then tears it all down again, almost always without the timer ever starting. For a screen that loads 200 such items while scrolling, that is 200 timers built and discarded for nothing.

For the tick, I make the timer one-shot by stopping it at the start of TimerOnTick. MouseEnter still calls Start, so every fresh entry gets one delayed change. MouseLeave still calls Stop, which is now a no-op after the tick has run. It still matters when the pointer leaves before the delay elapses, and it still keeps a pending tick from restoring the delayed cursor after the leave. I keep the timer for later entries instead of discarding it after the tick. Discarding it would only trade the repeated ticks for a repeated allocation on every hover.

For Loaded, the timer moves to the first MouseEnter. The dictionary still has to know which elements are hooked, because the ContainsKey check in CursorDelayOnLoaded prevents double hooking when Loaded is raised again or the property callback runs it directly. So each entry becomes a small private CursorDelayState holding the element, a possibly null Timer, and a flag recording whether the delayed cursor is showing. The field becomes CursorDelayStates. It is private, so no other file can depend on its old name or value type.

The state object also goes into the timer's Tag instead of the bare element. The tick then reaches both the element and the flag without a dictionary lookup. The one shared TimerOnTick handler still serves every timer, as before.

One-shot ticks have a cost I have to handle. Today a change to CursorIconDelay while the pointer rests inside shows up on the next tick, within 300 ms. With one tick per entry, a change made after the tick would wait until the pointer leaves and comes back. To keep the visible behaviour, CursorIconDelayProperty gets a PropertyChangedCallback. If the element has an entry and its delayed cursor is showing, the callback assigns the new cursor at once. That is the only reason the IsCursorShown flag exists. TimerOnTick sets it, and MouseLeave and Unloaded clear it. If the property changes before the delay elapses, nothing is applied early, and the tick reads the current value when it fires, as it does today.

I considered caching the cursor and comparing it before assigning on every tick. That would still keep the repeating timer and its dispatcher wake-ups, which are the real cost, so stopping the timer is the better fix. I also considered a single shared timer for all elements. MouseEnter fires on every ancestor under the pointer, though, and each of those needs its own delay, so one timer cannot represent them.

There is an edge case with a lazily created timer. MouseLeave can run for an element whose state has no timer. That can happen if a leave reaches the element without an earlier MouseEnter since it was loaded, for example if the pointer was probably already inside when it loaded. So MouseLeave checks Timer for null before stopping it, while still clearing the flag and setting Cursor to null as before. Unloaded does the same: it unhooks Tick, stops the timer and clears its Tag only when a timer exists, then removes the entry. Unloaded still leaves Cursor alone, exactly as it does today. The enter and leave handlers keep using the indexer, and the existing comment explains why an entry is always present while they are hooked.

One difference a caller could notice is intended. Today, if some other code assigns Cursor while the pointer rests inside, the repeating tick overwrites it every 300 ms. After the change, the delayed cursor is applied once per entry, and later direct assignments stay until the pointer leaves. I do not think anything relies on that overwrite, but it is the one behavioural shift besides the performance gain.

Several comments have to follow the code. The header comment says timers are created on Loaded, so it must say the first entry creates them. The CursorDelayMs comment says the timer keeps firing, so it must describe the one-shot behaviour. The CursorIconDelay summary should mention the immediate update. The summaries of the property callback, the dictionary, Loaded and Unloaded speak of timers where they now mean entries, and the Loaded comment about a new timer starting stopped moves with the construction into MouseEnter.

Here is one example. The pointer enters, rests for one second, and leaves. Today the timer ticks three times, at 300, 600 and 900 ms, setting the same cursor each time. With the change it ticks once at 300 ms and stops. The leave sets Cursor to null in both versions. In a second example, CursorIconDelay changes from Hand to Cross at 500 ms. Today Cross appears at the 600 ms tick; with the change it appears at 500 ms through the callback.

A test should pin down several things. After the first tick, the timer is stopped while the pointer is still inside. No timer exists for an element that has loaded but has never been entered. Repeated Loaded calls neither hook the handlers twice nor replace the entry. A MouseLeave with no earlier enter does not throw and still clears Cursor. Changing CursorIconDelay after the tick updates Cursor, and changing it before the tick does not. Turning IsCursorDelay off and on again still works without a duplicate key.

@@ -1,11 +1,12 @@
 /*
  * Attached properties that add two behaviours to any FrameworkElement. Setting AttachIsPressed to
  * Default or Preview hooks mouse down, up and leave handlers, so the attached IsPressed flag is
- * true only while a button is held over the element. Setting IsCursorDelay to true gives the
- * element a DispatcherTimer, kept in a shared static dictionary keyed by element. The timer
- * switches the element's Cursor to CursorIconDelay once the pointer has been inside for
- * CursorDelayMs, and leaving clears the Cursor. Timers are created on Loaded and discarded on
- * Unloaded, so the element's lifetime decides the dictionary's contents.
+ * true only while a button is held over the element. Setting IsCursorDelay to true registers the
+ * element in a shared static dictionary keyed by element. The first time the pointer enters, the
+ * element gets a one-shot DispatcherTimer that switches its Cursor to CursorIconDelay once the
+ * pointer has been inside for CursorDelayMs, and leaving clears the Cursor. Entries are created on
+ * Loaded and discarded on Unloaded, so the element's lifetime decides the dictionary's contents,
+ * and an element the pointer never enters never allocates a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +140,11 @@
 
         /// <summary>
         /// Cursor shown once the delay elapses; with the null default, the tick sets Cursor to
-        /// null.
+        /// null. A change made while the delayed cursor is showing is applied at once.
         /// </summary>
         public static readonly DependencyProperty CursorIconDelayProperty = DependencyProperty.RegisterAttached(
-            "CursorIconDelay", typeof(Cursor), typeof(FrameworkElementPropertyExt), new PropertyMetadata(null));
+            "CursorIconDelay", typeof(Cursor), typeof(FrameworkElementPropertyExt),
+            new PropertyMetadata(null, CursorIconDelayPropertyChanged));
 
         public static void SetCursorIconDelay(UIElement element, Cursor value)
         {
@@ -152,6 +154,22 @@
         public static Cursor GetCursorIconDelay(UIElement element)
         {
             return (Cursor)element.GetValue(CursorIconDelayProperty);
+        }
+
+        /// <summary>
+        /// Because the timer fires only once per entry, a change made while the delayed cursor is
+        /// showing would otherwise wait for the next entry, so it is applied here instead. Before the
+        /// delay elapses nothing is done; the tick reads the current value.
+        /// </summary>
+        private static void CursorIconDelayPropertyChanged(DependencyObject obj,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var fe = obj as FrameworkElement;
+            if (fe == null)
+                return;
+            CursorDelayState state;
+            if (CursorDelayStates.TryGetValue(fe, out state) && state.IsCursorShown)
+                fe.Cursor = (Cursor)e.NewValue;
         }
 
         public static readonly DependencyProperty IsCursorDelayProperty = DependencyProperty.RegisterAttached(
@@ -169,20 +187,36 @@
         }
 
         /// <summary>
-        /// Delay between MouseEnter and the first cursor change. While the pointer stays inside,
-        /// the timer keeps firing at this interval and sets the same cursor each time.
+        /// Delay between MouseEnter and the cursor change. The timer fires once per entry and then
+        /// stops, so a pointer resting inside the element costs no further dispatcher work.
         /// </summary>
         private const int CursorDelayMs = 300;
 
         /// <summary>
-        /// One timer per element whose IsCursorDelay is true, dropped on Unloaded and recreated on
-        /// Loaded. The enter and leave handlers look the element up here and rely on its entry existing.
-        /// </summary>
-        static readonly IDictionary<FrameworkElement, DispatcherTimer> CursorDelayTimers =
-            new Dictionary<FrameworkElement, DispatcherTimer>();
-
-        /// <summary>
-        /// An old value of true means a timer may be registered for fe. It is unhooked, stopped and
+        /// Per-element cursor delay bookkeeping. The timer is created on the first MouseEnter and
+        /// carries this state in its Tag, so a tick reaches its element without a dictionary lookup.
+        /// </summary>
+        private sealed class CursorDelayState
+        {
+            public readonly FrameworkElement Element;
+            public DispatcherTimer Timer;
+            public bool IsCursorShown;
+
+            public CursorDelayState(FrameworkElement element)
+            {
+                Element = element;
+            }
+        }
+
+        /// <summary>
+        /// One entry per loaded element whose IsCursorDelay is true, dropped on Unloaded and recreated
+        /// on Loaded. The enter and leave handlers look the element up here and rely on its entry existing.
+        /// </summary>
+        static readonly IDictionary<FrameworkElement, CursorDelayState> CursorDelayStates =
+            new Dictionary<FrameworkElement, CursorDelayState>();
+
+        /// <summary>
+        /// An old value of true means an entry may be registered for fe. It is unhooked, stopped and
         /// removed first, so turning the property back on cannot hit a duplicate key in Add.
         /// </summary>
         private static void IsCursorDelayPropertyChangedCallback(DependencyObject obj,
@@ -204,7 +238,7 @@
             {
                 fe.Loaded += CursorDelayOnLoaded;
                 fe.Unloaded += CursorDelayOnUnloaded;
-                // Running the Loaded logic now gives an element that is already loaded its timer.
+                // Running the Loaded logic now gives an element that is already loaded its entry.
                 // For an element not yet loaded, the later Loaded event finds the entry and
                 // returns early.
                 CursorDelayOnLoaded(fe, null);
@@ -212,53 +246,58 @@
         }
 
         /// <summary>
-        /// The timer's Tag carries its element, so one shared Tick handler serves every timer.
+        /// The timer's Tag carries its element's state, so one shared Tick handler serves every
+        /// timer. The timer is stopped first, making it one-shot: the cursor is set once per entry
+        /// instead of again at every interval while the pointer rests inside.
         /// </summary>
         private static void TimerOnTick(object sender, EventArgs eventArgs)
         {
             var timer = (DispatcherTimer)sender;
-            var fe = (FrameworkElement)timer.Tag;
-            fe.Cursor = GetCursorIconDelay(fe);
-        }
-
-        /// <summary>
-        /// Undoes everything CursorDelayOnLoaded set up. It returns early when no timer is
-        /// registered, so a second call does nothing. Removing the entry also drops the static
-        /// dictionary's reference to the element.
+            timer.Stop();
+            var state = (CursorDelayState)timer.Tag;
+            state.IsCursorShown = true;
+            state.Element.Cursor = GetCursorIconDelay(state.Element);
+        }
+
+        /// <summary>
+        /// Undoes everything CursorDelayOnLoaded and the first MouseEnter set up. It returns early
+        /// when no entry is registered, so a second call does nothing. Removing the entry also drops
+        /// the static dictionary's reference to the element.
         /// </summary>
         private static void CursorDelayOnUnloaded(object sender, RoutedEventArgs e)
         {
             var fe = (FrameworkElement)sender;
-            DispatcherTimer timer;
-            if (!CursorDelayTimers.TryGetValue(fe, out timer))
+            CursorDelayState state;
+            if (!CursorDelayStates.TryGetValue(fe, out state))
                 return;
             fe.MouseEnter -= CursorDelayOnMouseEnter;
             fe.MouseLeave -= CursorDelayOnMouseLeave;
-            timer.Tick -= TimerOnTick;
-            timer.Stop();
-            timer.Tag = null;
-            CursorDelayTimers.Remove(fe);
+            var timer = state.Timer;
+            if (timer != null)
+            {
+                timer.Tick -= TimerOnTick;
+                timer.Stop();
+                timer.Tag = null;
+                state.Timer = null;
+            }
+            state.IsCursorShown = false;
+            CursorDelayStates.Remove(fe);
         }
 
         /// <summary>
         /// The ContainsKey check stops a repeated Loaded, or the direct call from the property
-        /// callback, from adding a second set of handlers and a second timer.
+        /// callback, from adding a second set of handlers and a second entry. No timer is created
+        /// here: elements that load and unload without ever being entered, such as recycled items
+        /// in a scrolling list, cost only the handlers and a small entry.
         /// </summary>
         private static void CursorDelayOnLoaded(object sender, RoutedEventArgs e)
         {
             var fe = (FrameworkElement)sender;
-            if (CursorDelayTimers.ContainsKey(fe))
+            if (CursorDelayStates.ContainsKey(fe))
                 return;
             fe.MouseEnter += CursorDelayOnMouseEnter;
             fe.MouseLeave += CursorDelayOnMouseLeave;
-            // A new DispatcherTimer starts stopped; MouseEnter starts it.
-            var timer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(CursorDelayMs),
-                Tag = fe
-            };
-            timer.Tick += TimerOnTick;
-            CursorDelayTimers.Add(fe, timer);
+            CursorDelayStates.Add(fe, new CursorDelayState(fe));
         }
 
         private static void CursorDelayOnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
@@ -266,14 +305,32 @@
             var fe = (FrameworkElement)sender;
             // The indexer throws if fe has no entry. The entry exists from Loaded until Unloaded,
             // and Unloaded also unhooks this handler.
-            CursorDelayTimers[fe].Start();
+            var state = CursorDelayStates[fe];
+            var timer = state.Timer;
+            if (timer == null)
+            {
+                // A new DispatcherTimer starts stopped; it is started just below and stops itself
+                // on its tick. It is kept for later entries until Unloaded.
+                timer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromMilliseconds(CursorDelayMs),
+                    Tag = state
+                };
+                timer.Tick += TimerOnTick;
+                state.Timer = timer;
+            }
+            timer.Start();
         }
 
         private static void CursorDelayOnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
         {
             var fe = (FrameworkElement)sender;
-            CursorDelayTimers[fe].Stop();
-            // Stopping first means no later tick puts the delayed cursor back. Setting Cursor to
+            var state = CursorDelayStates[fe];
+            // The timer is still null if a leave arrives before any MouseEnter since Loaded.
+            if (state.Timer != null)
+                state.Timer.Stop();
+            state.IsCursorShown = false;
+            // Stopping first means no pending tick puts the delayed cursor back. Setting Cursor to
             // null lets the element inherit its cursor again.
             fe.Cursor = null;
         }
